The dialog for placing unplaced gates lets the user switch on a gate row limit, but accepts any whole number for it. With the limit on, zero or a negative value goes through OK, is remembered as the last choice and is handed to the caller as a real limit, although no gate fits in zero rows. While the limit is on, a value below one should be marked on its field, and OK should explain the problem, keep the dialog open and save nothing. With the limit off, and on Cancel, nothing should change.

The dialog carries two values that belong together: IsGateRowLimitEnabled says whether a limit applies, and GateRowLimit says how many rows it allows. Both setters only pass the new value to Set, so neither looks at the other and neither looks at the number itself. The field starts at 10, which is sensible, but nothing keeps it in a sensible range afterwards.

The OK command is the last point where the choice could be questioned, and it does not question it. Its action calls _save_ui and then sends a MessageBase with the target "ok", and its second delegate always returns true. The window answers "ok" by setting DialogResult to true. So whatever number sits in the view model is accepted, and according to the file's own header it also becomes the choice that is restored the next time the dialog opens.

Take the limit switched on and the value 0. Today OK saves, the window gets a true result, and the caller reads IsGateRowLimitEnabled as true and GateRowLimit as 0. That asks for gates to be laid out in no rows at all. The value -3 goes exactly the same way. What the placing code then does with such a number still has to be checked, but no answer it could give is one the user meant.

The lower bound has to be 1, because one row is the smallest limit that leaves anywhere to put a gate. Zero cannot be read as "no limit" either, since there is a separate switch for that. I do not add an upper bound. A very large limit is harmless in meaning, and any ceiling I picked would be a guess that could reject a value somebody uses today.

The rule must depend on the switch. If the limit is off, the number is not in force, and refusing OK because of an idle 0 would block a user over a field they are not using. So the check is IsGateRowLimitEnabled together with GateRowLimit being less than MinGateRowLimit, and it has to run after either property is set. Switching the limit on over an idle 0 must raise the problem, and switching it off again must clear it.

The simplest alternative is to clamp inside the GateRowLimit setter, turning 0 into 1. I do not like that here. It changes a number under the user's hands while they may still be typing, and it would also alter values while the limit is off. Clamping quietly at OK is worse, because the caller would then receive a limit the user never saw. Telling the user and leaving the number alone is more honest.

Another tempting place is the second delegate of the OK command, returning false while the limit is bad. That only works if RelayCommand announces that its state has changed, and I would have to check whether it does so by itself. If it does not, the button could stay grey after the user has corrected the value, which is a worse fault than the one being mended. Keeping the command executable and deciding inside its action avoids that dependency, and it gives a place to say why OK did not go through.

For marking the field, INotifyDataErrorInfo from System.ComponentModel fits well. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, so an ordinary binding to GateRowLimit shows the standard error marking without extra markup. The view model gets HasErrors, GetErrors and ErrorsChanged, and the text itself is readable as GateRowLimitError. IDataErrorInfo would need an explicit opt-in on the binding, so it is the weaker choice here.

GetErrors should answer only for the property name "GateRowLimit". A null or empty name asks for errors of the object as a whole, and there are none of that kind, so it gets an empty array. ErrorsChanged is raised only when the text really changes, and always under the name of the limit, even when the switch caused it. That way the checkbox marks the number field and not itself, and going from 0 to -1 does not raise the event a second time.

A marked field alone is a thin explanation when somebody presses OK and nothing happens. So the command sends a message with the target "invalid" and returns before it saves. The window already turns targets into actions, so it is the right place to show a warning box with the text from the view model, owned by the dialog and carrying its title. I write the text in Japanese, in keeping with the language of the comments in this code, and build the bound into it from MinGateRowLimit so that the two cannot drift apart. I spell out System.Windows.MessageBox so that a helper of the same name in an imported namespace cannot get in the way.

With the new behaviour, the limit on and the value 0, HasErrors is true, so OK sends "invalid", the warning says the value must be 1 or more, and the dialog stays open with DialogResult unset. With the limit on and the value 25, the error text is empty and OK saves and sends "ok" as before. With the limit off and the value -3, OK also goes through as before, and the caller reads false and -3. The value 1 with the limit on is accepted, since the comparison is strictly less than.

A bad pair may already be stored from an earlier session. The restored values are probably assigned through the same properties, so the check runs while the view model is being built, and the order of the assignments does not matter because each setter looks at both values. The dialog then opens with the field marked and OK held back until the number is corrected or the limit is switched off. I leave the stored number as it is, because replacing it silently would hide it from the user.

Callers create the dialog through a factory method and a container registration, both relying on the parameterless constructor and on IAddUnplacedGateDialog, and neither is touched. The difference they can notice is that a true result no longer comes with an active limit below one. The cancel branch still only closes the window and never consults the check, so a user with a bad number can always leave. Two comments need care: the one in the listener says that any target other than "ok" or "cancel" does nothing, and the header lists only those two messages, so both have to mention the third.

Tests can work on the view model with a Messenger and no window. They should pin that 0 and -3 with the limit on give HasErrors and a single "invalid" message, with no "ok" after it, and that 1 gives "ok". They should also pin that 0 with the limit off is accepted, that toggling the switch over a 0 raises ErrorsChanged once in each direction under the name "GateRowLimit", and that GetErrors with an empty name stays empty.

@@ -3,11 +3,14 @@
  * the last choices when it opens and saving them on OK. The window creates a Messenger, hands it
  * to the view model it uses as DataContext, and listens for the messages that the view model's OK
  * and Cancel commands send. An "ok" message sets a true dialog result and a "cancel" message
- * closes the window. Callers then read GateRowLimit, IsGateRowLimitEnabled and FourWayType, which
+ * closes the window, while an "invalid" message warns about the gate row limit and leaves the
+ * window open. Callers then read GateRowLimit, IsGateRowLimitEnabled and FourWayType, which
  * the window forwards from the view model.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,8 +76,8 @@
             {
                 return;
             }
-            // The target is turned into text for the comparison, and a target other than "ok" or
-            // "cancel" does nothing.
+            // The target is turned into text for the comparison, and a target other than "ok",
+            // "cancel" or "invalid" does nothing.
             var target = msg.Target.ToStringOrEmpty();
             if (target == "ok")
             {
@@ -86,6 +89,17 @@
                 // settings on this path.
                 this.Close();
             }
+            else if (target == "invalid")
+            {
+                // The window stays open, so the user can correct the limit or switch it off.
+                System.Windows.MessageBox.Show(
+                    this
+                    , this._viewModel.GateRowLimitError
+                    , this.Title
+                    , MessageBoxButton.OK
+                    , MessageBoxImage.Warning
+                );
+            }
         }
 
         bool? IDialog.DialogResult
@@ -98,8 +112,9 @@
     /// <summary>
     /// 未配置ゲート追加ダイアログビューモデル
     /// </summary>
-    public partial class AddUnplacedGateDialogViewModel : MementoBase
+    public partial class AddUnplacedGateDialogViewModel : MementoBase, INotifyDataErrorInfo
     {
+        string _gateRowLimitError = string.Empty;
         int _placePositionSelectedIndex = 0;
         int _gateRowLimit = 10;
         bool _isGateRowLimitEnabled;
@@ -178,7 +193,12 @@
         public bool IsGateRowLimitEnabled
         {
             get => this._isGateRowLimitEnabled;
-            set => Set(IsGateRowLimitEnabledPropertyName, ref _isGateRowLimitEnabled, value);
+            set
+            {
+                Set(IsGateRowLimitEnabledPropertyName, ref _isGateRowLimitEnabled, value);
+                // The limit only has to be valid while it is switched on.
+                this._validate_gate_row_limit();
+            }
         }
         #endregion
 
@@ -187,7 +207,51 @@
         public int GateRowLimit
         {
             get => this._gateRowLimit;
-            set => Set(GateRowLimitPropertyName, ref _gateRowLimit, value);
+            set
+            {
+                Set(GateRowLimitPropertyName, ref _gateRowLimit, value);
+                this._validate_gate_row_limit();
+            }
+        }
+        #endregion
+
+        #region GateRowLimitError
+        /// <summary>
+        /// The smallest limit that still leaves a row to put gates in.
+        /// </summary>
+        public const int MinGateRowLimit = 1;
+
+        /// <summary>
+        /// The text for the user while the limit is switched on and too small, otherwise empty.
+        /// </summary>
+        public string GateRowLimitError => this._gateRowLimitError;
+
+        public bool HasErrors => this._gateRowLimitError.Length > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the limit has a rule. A null or empty name asks for errors of the whole
+            // object, and there are none of that kind.
+            return propertyName == GateRowLimitPropertyName && this.HasErrors
+                ? new[] { this._gateRowLimitError }
+                : Array.Empty<string>();
+        }
+
+        // ゲート行数の上限を検証
+        private void _validate_gate_row_limit()
+        {
+            var error = this.IsGateRowLimitEnabled && this.GateRowLimit < MinGateRowLimit
+                ? $"ゲート行数の上限には{MinGateRowLimit}以上の値を指定してください。"
+                : string.Empty;
+            if (error == this._gateRowLimitError)
+            {
+                return;
+            }
+            this._gateRowLimitError = error;
+            // The error always belongs to the number, even when the switch caused the change.
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(GateRowLimitPropertyName));
         }
         #endregion
 
@@ -200,6 +264,12 @@
                     this._okCommand = new RelayCommand(
                         () =>
                         {
+                            // An invalid limit is neither saved nor handed to the caller.
+                            if (this.HasErrors)
+                            {
+                                this._messenger?.Send(new MessageBase(this, "invalid"));
+                                return;
+                            }
                             // Settings are stored before "ok" is sent, so the window's result is
                             // set only after the choices are saved.
                             this._save_ui();
